When a user signs in with a UPN, UserInfo offers the whole canonical UPN as Username and the suffix separately, but never the part before the '@'. Callers that need the bare name must cut the string up themselves. UserInfo should expose the bare account name for every accepted form: UPN, DOMAIN\user and plain name. It should also be possible to split a raw UPN string into name and suffix without building a UserInfo, with the same trimming and rejection of malformed input as today. UserIdentity, Username, Domain and UpnSuffix must keep their current values.

The three branches of the UserIdentity setter do not treat Username alike. For DOMAIN\user it receives only the user part, and for a plain value it receives the value itself. For a UPN it receives the full canonical string, because the branch assigns `Username = userIdentity`. The suffix is published as UpnSuffix, yet the other half of the UPN is nowhere to be had.

The cause sits in ValidateUpnAccount. It splits the account on '@' and works out usernamePart, but its out parameters carry back only the rebuilt account and the suffix. The trimmed name goes into the format string and is then dropped. The need is real in the program: one authenticator already does `Username.Split('@')[0]` when the identity is a UPN. That repeats a rule this class should own.

The tempting shortcut is to make Username bare for UPNs too. I reject it. The comment in the setter states that Username receives the whole canonical UPN, and other code reads Username, for instance to trace authentication attempts. Changing its meaning would alter what those places get without any compiler warning. A separate AccountName property leaves every existing value alone and lets callers move over when they choose.

I could also compute AccountName on demand by searching Username for '@'. That would work, but it adds a second place that knows how a UPN is divided, next to the one that already does it. Handing usernamePart out of ValidateUpnAccount keeps a single parser. AccountName then becomes a property with a private setter, filled in by the UserIdentity setter like Username, Domain and UpnSuffix.

Take " bob @ corp" as the identity. Today it gives UserIdentity "bob@corp", Username "bob@corp" and UpnSuffix "corp", and a caller wanting "bob" has to split again. With the new lines those three values are the same and AccountName is "bob". For " DOM \ bob " UserIdentity stays "DOM\bob" and Username "bob", and AccountName is "bob" as well. A plain "bob" lands unchanged in UserIdentity, Username and AccountName, and null does likewise, since that branch validates nothing.

For raw strings I want a static counterpart to the existing SAM splitting, so SplitUPN takes the input and returns the account name and the suffix through out parameters. If the input has no '@', it comes back as the account name with a null suffix, which covers SAM names, plain names, empty strings and null without throwing. If it does have one, ValidateUpnAccount decides, so "a@b@c" is rejected exactly as the setter rejects it, and " bob @ corp" yields "bob" and "corp". A SAM name is deliberately left whole here, because this function only deals with UPNs.

One input deserves care: a value that holds both '@' and '\'. The setter tests for a UPN first, so "DOM\bob@corp" is a UPN whose left side is "DOM\bob". I let AccountName be "DOM\bob" in that case, rather than peeling off the backslash part as well. Doing otherwise would mean treating the value as both forms at once, and Domain is null on that branch, so the "DOM" would simply vanish. I state this in the property's comment so that nobody takes it for an oversight.

The setter promises that a rejected value throws and leaves the previous identity and parts untouched. This has to hold for the new property too. ValidateUpnAccount writes its out values only after its checks, and I assign accountName there beside suffix. In the setter the name goes through a local variable, since a property cannot be an out argument, and it reaches AccountName only once the call has returned. Every branch assigns AccountName, so switching one object from a UPN to a plain name leaves no stale value behind.

The extra out parameter also touches the call in Parse. Parse has no use for the name there, because it builds the UserInfo through UserIdentity and the setter fills in AccountName. It just needs a local to receive the value. I put the new parameter last so that the existing two keep their positions. All of them are strings, and a swapped pair would compile silently. The comments in the setter that list which parts receive what need to mention the new one as well.

Tests should pin AccountName for the three forms, with padded input for the UPN and SAM cases, and assert next to it that Username is still "bob@corp" for the UPN. They should cover "DOM\bob@corp", and a null identity. One test should set "bob@corp", then try "a@b@c", expect InvalidCredentialsFormatException, and find AccountName still "bob". For SplitUPN I would check a good UPN, a malformed one, "DOM\bob" coming back whole with a null suffix, and null. A Parse call with a UPN should also produce a UserInfo whose AccountName is the bare name.

@@ -22,15 +22,18 @@
             {
                 // The UPN test runs first, so a value holding both '@' and '\' is handled as a
                 // UPN. For a UPN, Username receives the whole canonical UPN: " bob @ corp" becomes
-                // "bob@corp" in both UserIdentity and Username, with UpnSuffix "corp".
+                // "bob@corp" in both UserIdentity and Username, with UpnSuffix "corp" and
+                // AccountName "bob".
                 if (IsUPN(value))
                 {
                     string upnSuffix;
+                    string accountName;
                     // The checks run before any out value is written, so a rejected value throws
                     // and leaves the previous identity and parts untouched.
-                    ValidateUpnAccount(value, out userIdentity, out upnSuffix);
+                    ValidateUpnAccount(value, out userIdentity, out upnSuffix, out accountName);
 
                     Username = userIdentity;
+                    AccountName = accountName;
                     Domain = null;
                     UpnSuffix = upnSuffix;
                 }
@@ -39,18 +42,19 @@
                     string username;
                     string domain;
                     // For example, " DOM \ bob " becomes UserIdentity "DOM\bob", Username "bob"
-                    // and Domain "DOM".
+                    // and Domain "DOM", with AccountName "bob" as well.
                     SplitAndValidateSamAccount(value, out username, out domain, out userIdentity);
 
                     Username = username;
+                    AccountName = username;
                     Domain = domain;
                     UpnSuffix = null;
                 }
                 else
                 {
-                    // Anything else, including null and empty, is stored unchanged as both
-                    // identity and username, with no validation.
-                    userIdentity = Username = value;
+                    // Anything else, including null and empty, is stored unchanged as identity,
+                    // username and account name, with no validation.
+                    userIdentity = Username = AccountName = value;
 
                     Domain = UpnSuffix = null;
                 }
@@ -58,6 +62,14 @@
         }
 
         public string Username { get; private set; }
+
+        /// <summary>
+        /// The name without its domain or UPN suffix: "bob" for "bob@corp", "DOM\bob" and "bob".
+        /// Differs from Username only for UPNs, where Username holds the whole UPN. A value with
+        /// both '@' and '\' counts as a UPN, so "DOM\bob@corp" gives "DOM\bob" here.
+        /// </summary>
+        public string AccountName { get; private set; }
+
         public string Domain { get; private set; }
         public string UpnSuffix { get; private set; }
         public string UserSecurityIdentifier { get; set; }
@@ -149,7 +161,28 @@
             canonicalisedAccount = string.Format("{0}\\{1}", domain, username);
         }
 
-        private static void ValidateUpnAccount(string account, out string validatedAccount, out string suffix)
+        /// <summary>
+        /// Counterpart of SplitSAM for UPNs: " bob @ corp" gives "bob" and "corp". For SAM names,
+        /// bare names and null, the input comes back as the account name with a null suffix.
+        /// Only strings with an '@' are split, and those are validated, so a malformed one throws
+        /// instead of returning.
+        /// </summary>
+        /// <param name="userId">Input string that can be a UPN, SAM or bare name.</param>
+        /// <param name="accountName">The part before the '@', or the unchanged input.</param>
+        /// <param name="upnSuffix">The part after the '@', or null.</param>
+        public static void SplitUPN(string userId, out string accountName, out string upnSuffix)
+        {
+            accountName = userId;
+            upnSuffix = null;
+
+            // no splitting required.
+            if (!IsUPN(userId)) return;
+
+            string validatedAccount;
+            ValidateUpnAccount(userId, out validatedAccount, out upnSuffix, out accountName);
+        }
+
+        private static void ValidateUpnAccount(string account, out string validatedAccount, out string suffix, out string accountName)
         {
             // Exactly one '@' is required, so "a@b@c" splits into three parts and is rejected.
             var upnParts = account.Split('@');
@@ -165,6 +198,7 @@
             if (suffixPart.Length == 0)
                 throw new InvalidCredentialsFormatException(Resources.DomainNotFound);
 
+            accountName = usernamePart;
             suffix = suffixPart;
             validatedAccount = string.Format("{0}@{1}", usernamePart, suffix);
         }
@@ -185,7 +219,8 @@
             {
                 string upnSuffix;
                 string validatedAccount;
-                ValidateUpnAccount(username, out validatedAccount, out upnSuffix);
+                string accountName;
+                ValidateUpnAccount(username, out validatedAccount, out upnSuffix, out accountName);
 
                 ui = new UserInfo { UserIdentity = validatedAccount };
             }
